An interactive object without an AudioSource cannot play any sound. Every attempt only logs a warning asking for a source to be attached by hand, so designers have to add an AudioSource to each object that might ever play a clip. That is easy to forget, and the sound then silently fails in play. There should be an opt-in per-object setting, shown with the other setup options, that gives the object an audio source when one of the play actions needs it. Objects that do not use the setting must behave exactly as they do now.

AudioPlayOnce and AudioPlayLooping both begin by calling GetComponent<AudioSource>(). When that returns null they log "No audioSource to play the clip: ..." and return. The header comment on the class states this plainly: the audio methods read the AudioSource on the same GameObject and only log a warning when there is none. The warning is the whole fallback. A scripted sound on an object that was never given a source is lost, and the only fix is to go back into the scene and attach one.

What I want is a Setup option, next to GenerateEvents, that lets an object create its own source when a play call needs one. It should be a public bool, AddAudioSourceIfMissing, tagged [Show], [Category("Setup")] and given a [Comment] in the same style as GenerateEvents, so the inspector groups it with the existing setup flags. It defaults to false. Objects already in scenes, and objects loaded from saves, therefore keep today's behaviour, and nothing about UniqueName or the save path is touched.

The lookup moves into one private helper, GetOrAddAudioSource. It calls GetComponent<AudioSource>() as before. If the result is null and the flag is set, it calls gameObject.AddComponent<AudioSource>(), turns off playOnAwake on the new component and logs that a source was added. Then it returns whatever it has. Both play methods call this helper in place of their direct GetComponent call. Their existing null check and warning stay word for word, so with the flag off the helper returns null and the method warns and returns exactly as now. One helper keeps the create-or-find rule in a single place instead of copying the AddComponent branch into both play methods.

The other approach the code suggests is to make the stop methods create a source too, or to make the helper always create one. I reject both. Adding a component just to stop something that cannot be playing is pointless, and always creating a source would change behaviour for every existing object. That would also hide the warning that currently tells designers their setup is incomplete. So only the two play paths can create a source, and only when the object asks for it. The stop methods keep their current "Nothing To Stop" handling.

Here is an example. An object whose GameObject is named "door" has no AudioSource, and AudioPlayOnce is called with a clip named "creak". Today this logs "No audioSource to play the clip: creak in doorPlease attach an auidoSource first." and nothing plays. With AddAudioSourceIfMissing left false, the same message appears and nothing plays. With it set to true, the door gains an AudioSource, "Added an audioSource to door" is logged, and then the method continues as it always has: it stores creak as the clip, clears loop and calls PlayOneShot. Because the clip is stored on the source, a later AudioStop(creak) on that object finds the source and a matching clip, just as it would for a hand-attached source.

Repeated calls are the main edge case. A second AudioPlayLooping on the same door must not stack a second component. It doesn't, because the helper always tries GetComponent first and only adds when that returns null. An AudioSource on a parent or child is not found by GetComponent, so such an object would still get its own source. That matches the current rule that only the object's own GameObject counts. A freshly added source uses Unity's defaults, which are probably full volume and 2D. Designers who need positional sound should still attach and configure a source themselves, and the comment on the flag makes clear this is a convenience fallback.

Besides the field, the helper and the two call sites, the header comment has to change. With the flag set, its claim that the audio methods "only log a warning when there is none" becomes false. I rewrite that sentence to say that the play methods can add a source when the option is set and otherwise warn.

A test should pin down four things. First, with the flag false, an object without a source gains no component and the play call returns after the warning. Second, with the flag true, exactly one AudioSource exists after two consecutive play calls and its clip is the last one passed. Third, an object that already has a source keeps that same component instance. Fourth, AudioStop and AudioStopAll never add a component, whatever the flag is set to.

@@ -3,7 +3,8 @@
  * interactiveObjects map on VELRALIX_Defaults.ii, optional event posting, simple audio control and
  * lookup of the enclosing Room. The OnChanged attribute on UniqueName points at UpdateDefaults, so
  * editing the name re-registers the object under the new key. The audio methods all read the
- * AudioSource on the same GameObject and only log a warning when there is none.
+ * AudioSource on the same GameObject. When there is none, the play methods add one if
+ * AddAudioSourceIfMissing is set; otherwise, and always for the stop methods, they only log a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
 		[Category("Setup")]
 		[Comment("If true, this object will generate events after each action (use, examine, talk) these events can then be used to trigger an anything (update a quest for example)", true)]
 		public bool GenerateEvents;
+		
+		[Show]
+		[Category("Setup")]
+		[Comment("If true, playing a clip on this object adds an audioSource when none is attached instead of only logging a warning", true)]
+		public bool AddAudioSourceIfMissing;
  		
 
  			
@@ -64,9 +70,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the AudioSource on this GameObject. If there is none and AddAudioSourceIfMissing
+		/// is set, a new one is added (with playOnAwake off) and returned; otherwise returns null.
+		/// </summary>
+		private AudioSource GetOrAddAudioSource(){
+			AudioSource audioSource = GetComponent<AudioSource>();
+			
+			if(audioSource == null && AddAudioSourceIfMissing){
+				audioSource = gameObject.AddComponent<AudioSource>();
+				audioSource.playOnAwake = false;
+				Debug.Log("Added an audioSource to " + this.gameObject.name);
+			}
+			
+			return audioSource;
+		}
+		
 		public void AudioPlayOnce(AudioClip clip){
 			
-			AudioSource audioSource = GetComponent<AudioSource>();
+			AudioSource audioSource = GetOrAddAudioSource();
 			
 			if(audioSource == null){
 				
@@ -85,7 +107,7 @@
 		
 		public void AudioPlayLooping(AudioClip clip){
 			
-			AudioSource audioSource = GetComponent<AudioSource>();
+			AudioSource audioSource = GetOrAddAudioSource();
 			
 			if(audioSource == null){
 
